The office compliance chart draws each patient group's average compliance next to a flat minimum-compliance line. It gives no direct way to pick out the groups that fall short of that minimum, so the chart cannot flag them. Readers have to compare each bar against the line by eye.

The chart data should also carry a series holding only the groups whose average is below the office minimum, at the same X positions as their compliance points, so the chart can mark them. Both existing series must stay exactly as they are.

Today the helper builds two series for an office group and returns them in a dictionary keyed by label. The first is "PercentCompliance", which gets one point per patient group at X = 1, 2, 3 and so on, holding `GetAvgPctCompliant()`. The second is "MinimumCompliance", a two-point flat line at `group.MinimumCompliance` from X 0 to `counter`, which ends one past the last group. Nothing in that data says which groups are under the line. The relationship only shows up visually, and whatever renders the chart has no series it can style differently for shortfalls.

The place to work this out is this method. It already walks the patient groups with the running X `counter` and already has the office minimum. I add a third series, "BelowMinimumCompliance", with the same int X and double Y types. It gets a point at the group's own X whenever that group's average is strictly below the minimum. I could instead have the chart code compare each compliance point against the minimum line afterwards. That would repeat the X bookkeeping that lives here, and it would make every consumer redo the same comparison. I could also collect the shortfalls in a list and build the series after the loop, but filling the series inside the loop is shorter and reuses the same `counter` value before it is incremented.

The series object is created before the loop. It is only registered in the dictionary after "MinimumCompliance", so the two existing entries keep their order and the new key comes last. A caller that looks series up by label still gets exactly what it got before. A caller that iterates the dictionary will now see a third entry, and that is the visible difference the task asks for. The summary chart probably iterates or indexes these series and may need to style the new one. I still have to check that, but nothing breaks if it ignores the new key.

For the comparison I convert both sides with `Convert.ToDouble`. The code only tells me that both values are added to a double-typed Y, not what their declared types are, and mixing something like decimal with double would not compile. Converting keeps the comparison valid whatever numeric type they are. That needs `using System;`. The compliance point itself still receives the unconverted value, now fetched once into `avgPctCompliant` instead of being called inline, so its contents do not change. The header comment says the helper produces two series, and that has to become three. The method's doc comment about empty groups stays true: with no groups, the new series simply has no points.

As an example, take a minimum of 80 and three groups averaging 90, 70 and 85. Today that gives compliance points (1,90), (2,70), (3,85) and a minimum line from (0,80) to (4,80), and nothing else. With the change the same two series come back unchanged, plus "BelowMinimumCompliance" with the single point (2,70). If every group meets or exceeds 80, the third series is present but empty.

The comparison is strict, so a group exactly at the minimum counts as compliant and is not marked. Tests should cover that: a group averaging exactly 80 must not appear in the new series. They should also check that X values match the group's compliance X, that an empty office group yields an empty third series, and that the "PercentCompliance" and "MinimumCompliance" points are identical to before.

@@ -1,8 +1,10 @@
 /*
- * Turns one office group into two chart series keyed by their labels. The first holds the average
+ * Turns one office group into three chart series keyed by their labels. The first holds the average
  * compliance of each patient group at X = 1, 2, and so on. The second is a flat minimum-compliance
- * line running from X = 0 to one past the last group.
+ * line running from X = 0 to one past the last group. The third repeats, at the same X, only those
+ * groups whose average falls strictly below the minimum, so the chart can mark them.
  */
+using System;
 using System.Collections.Generic;
 
 using C1.Win.C1Chart;
@@ -26,6 +28,14 @@
             dataSeriesCompliance.Y.DataType = typeof(double);
             seriesDictionary.Add(dataSeriesCompliance.Label, dataSeriesCompliance);
 
+            // Filled alongside the compliance series but registered after the minimum line, so the
+            // existing series keep their order in the dictionary.
+            var dataSeriesBelowMinimum = new ChartDataSeries();
+            dataSeriesBelowMinimum.Label = "BelowMinimumCompliance";
+            dataSeriesBelowMinimum.X.DataType = typeof(int);
+            dataSeriesBelowMinimum.Y.DataType = typeof(double);
+            double minimumCompliance = Convert.ToDouble(group.MinimumCompliance);
+
             //  Initialize the loop-control variable to 1 (NOT 0). If you were to 
             //  initialize it to 0, the first group would be plotted on the chart's
             //  Y-axis instead of the way to its right.
@@ -33,8 +43,14 @@
             // With three patient groups the points sit at X 1, 2 and 3, and counter ends at 4.
             foreach (CrossPatientGroup patientGroup in group.CrossPatientGroup)
             {
+                var avgPctCompliant = patientGroup.GetAvgPctCompliant();
+                if (Convert.ToDouble(avgPctCompliant) < minimumCompliance)
+                {
+                    dataSeriesBelowMinimum.X.Add(counter);
+                    dataSeriesBelowMinimum.Y.Add(avgPctCompliant);
+                }
                 dataSeriesCompliance.X.Add(counter++);
-                dataSeriesCompliance.Y.Add(patientGroup.GetAvgPctCompliant());
+                dataSeriesCompliance.Y.Add(avgPctCompliant);
             }
 
             var dataSeriesMinCompliance = new ChartDataSeries();
@@ -51,6 +67,9 @@
             // to 4 and covers every plotted group.
             dataSeriesMinCompliance.X.Add(counter);
             dataSeriesMinCompliance.Y.Add(group.MinimumCompliance);
+
+            // Empty when every group meets the minimum; a group exactly at the minimum is not marked.
+            seriesDictionary.Add(dataSeriesBelowMinimum.Label, dataSeriesBelowMinimum);
             return seriesDictionary;
         }
     }
